The change history window for an allowance entry lists each saved change with its date, worker and content, but it never shows what a change altered. The reader has to compare neighbouring rows by eye, and a long content is cut off at the column edge.

For the row the user is on, the window should show its full content next to the content of the history entry just before it in time. This must hold after sorting by a column header, and the oldest entry should be marked as the first. The list keeps its columns and order; the window may grow taller.

The window loads the history rows for one SEQ, ordered by F_REG_DTE ascending, and binds the resulting table straight to dataGridView1. That is all it does with the data. The content of each change sits in the f_bigo column, headed 입출금내용, with a fixed width of 330. Nothing reacts when the user moves from row to row, so every row is a lone snapshot.

People open a change history to learn what was altered. Here the answer is spread over two rows: the one of interest and the one before it. If both contents are short, the eye can manage. If they are long, both are clipped at 330 pixels, and an alteration near the end falls in the part that is cut off. A cell tooltip probably helps with one value at a time, but it can't put two values next to each other.

Take three entries for one SEQ, oldest first, with the contents "유류비 30,000", "유류비 35,000" and "유류비 35,000 영수증 확인". Today, clicking the third row only highlights it. With the new handler, txtSelected holds "유류비 35,000 영수증 확인" and txtPrev holds "유류비 35,000", so it is plain that only the receipt remark came in. On the second row the two boxes read "유류비 35,000" and "유류비 30,000", and the changed amount stands out.

I considered a fourth grid column holding the previous content. It is less code, but it would take width from a grid that is already short of it, and both values would still be clipped. It would also alter the list itself, which should keep its columns. Widening f_bigo or wrapping its cells shows more text but still leaves the comparison to the reader. A pane under the grid with two multi-line boxes side by side solves both problems and leaves the list alone.

The point that needs most care is what "previous" means. The obvious shortcut is the grid row above the current one, and that is right only while the grid is in its initial order. These are ordinary text box columns on a bound table, so a click on a header sorts them. Sorted by date descending, the row above is the later entry, and the pane would show the history backwards. Sorted by worker, the row above is an unrelated neighbour.

So I take the order from the table and not from the grid. Sorting a bound grid reorders the view over the table, while the table's own Rows collection stays in the order the query delivered. The current grid row gives me its DataRowView, and from there I get the underlying row and its index in that collection. The entry at index minus one is the preceding one in time, whatever the grid looks like. In the example, with dates sorted descending, the newest entry is the top grid row but still has index 2 in the table, so its previous content is still "유류비 35,000".

For the trigger I prefer CurrentCellChanged to SelectionChanged. In full row select mode, SelectionChanged can be raised before the current cell has moved, in which case CurrentRow would still give the old row and the pane would lag one step behind. CurrentCellChanged comes after the move. It also fires when the user steps sideways within a row, which merely writes the same texts again. Binding the table makes the first row current, so the pane is filled when the window opens.

Sorting needs its own trigger. After a header click the current position may stay put while a different entry arrives under it, and I don't want to rely on CurrentCellChanged being raised in that case. The grid's Sorted event has the same handler signature, so I attach the same method to both. If both fire, the second call is redundant and harmless.

Two cases leave the previous side blank. The oldest entry has nothing before it, and its box is empty. An entry whose predecessor was saved with blank content also gives an empty box, and those two must not look alike. The heading therefore changes to "이전 내용 (첫 이력)" at index 0 and reads "이전 내용" everywhere else. A NULL content turns into an empty string through DBNull's ToString, so it needs no branch. If there is no current row, as with an entry that was never changed, both boxes are emptied and the heading is the plain one.

The heading deliberately says no more than that the content belongs to the preceding history entry. Whether a history row stores the content as it was before or after the save is settled by whoever writes N_ALLOWANCE_HIS, and that still has to be checked before anyone words the headings more strongly. Entries with an identical F_REG_DTE are another limit: the query gives them no second sort key, so their relative order is whatever the server returns. The pane then follows the order the list first displays, which is at least consistent, and I leave the query as it is.

On layout, the pane is a two by two table docked to the bottom, 120 high, with headings in the top row and the boxes below, each taking half of the width. I raise the client height from 300 to 420 so that the grid keeps the 300 it has now. The pane goes into Controls after the grid, because docking is worked out from the last control back to the first; that way the pane claims its strip and the grid takes what remains. The grid stays a direct child of the form, which a split container would have changed. Both boxes are read-only with a vertical scroll bar, so long contents can be read and copied but not altered.

Callers are unaffected. FrmKisa creates the form with the parameterless constructor and sets p_SEQ, and both work as before. The comment above the binding says that renaming an alias leaves a column empty. That is no longer the whole story for f_bigo, since the handler now looks the value up in the table by that name and would fail on a renamed alias, so the comment has to say so. The System.Data namespace has to be imported for DataRowView and DataRowCollection.

A test should load at least three history rows with distinct contents, move the current cell to the last one and check both boxes, then sort by date descending and check that the newest entry still gets the same previous content. That second check is the one that would catch a solution based on grid position. Beyond that I would pin down the oldest entry with its marked heading and empty previous box, a blank predecessor with the plain heading, and an empty history that opens with both boxes blank.

@@ -1,8 +1,10 @@
 /*
  * 기사적립금 내역 한 건(N_ALLOWANCE.SEQ = p_SEQ)의 변경이력: FrmKisa 적립금 지급현황에서 내용을 고쳐 저장할 때마다
  * N_ALLOWANCE_HIS 에 남는 작업자와 내용을 일자순으로 보여준다. 행을 더블클릭하면 열린다.
+ * 아래쪽에는 현재 행의 내용과 바로 앞 이력의 내용을 나란히 보여준다.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Hidden_Note
@@ -33,9 +35,35 @@
             // the oldest change first.
             query += " from N_ALLOWANCE_HIS a with(nolock) where a.SEQ = '" + (p_SEQ ?? "").Replace("'", "''") + "' order by a.F_REG_DTE asc";
             // AutoGenerateColumns is off, so each grid column binds by its DataPropertyName to the
-            // lower-case aliases in the query. Renaming an alias leaves that column empty.
+            // lower-case aliases in the query. Renaming an alias leaves that column empty, and
+            // the detail pane looks up f_bigo by the same name.
             dataGridView1.DataSource = dbcomm.GetDataSet(query).Tables[0];
             dbcomm.Close();
+        }
+
+        /// <summary>
+        /// Shows the content of the current row beside the content of the entry before it in time.
+        /// Handles both CurrentCellChanged and Sorted, since a sort can put another entry under
+        /// the current position.
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            DataRowView view = current == null ? null : current.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                lblPrev.Text = "이전 내용";
+                txtPrev.Text = "";
+                txtSelected.Text = "";
+                return;
+            }
+            // The table keeps the query's date order even when the user sorts the grid by a
+            // header, so the previous entry is looked up here and not in the grid rows.
+            DataRowCollection rows = view.Row.Table.Rows;
+            int index = rows.IndexOf(view.Row);
+            lblPrev.Text = index > 0 ? "이전 내용" : "이전 내용 (첫 이력)";
+            txtPrev.Text = index > 0 ? rows[index - 1]["f_bigo"].ToString() : "";
+            txtSelected.Text = view.Row["f_bigo"].ToString();
         }
 
         #region Windows Form Designer generated code
@@ -54,6 +82,11 @@
             this.f_reg_dte = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.f_recvnm = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.f_bigo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlDetail = new System.Windows.Forms.TableLayoutPanel();
+            this.lblPrev = new System.Windows.Forms.Label();
+            this.lblSelected = new System.Windows.Forms.Label();
+            this.txtPrev = new System.Windows.Forms.TextBox();
+            this.txtSelected = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +109,8 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(600, 300);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
+            this.dataGridView1.Sorted += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
             // 
             // f_reg_dte
             // 
@@ -97,12 +132,58 @@
             this.f_bigo.Name = "f_bigo";
             this.f_bigo.Width = 330;
             // 
+            // pnlDetail
+            // 
+            this.pnlDetail.ColumnCount = 2;
+            this.pnlDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlDetail.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlDetail.Controls.Add(this.lblPrev, 0, 0);
+            this.pnlDetail.Controls.Add(this.lblSelected, 1, 0);
+            this.pnlDetail.Controls.Add(this.txtPrev, 0, 1);
+            this.pnlDetail.Controls.Add(this.txtSelected, 1, 1);
+            this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDetail.Name = "pnlDetail";
+            this.pnlDetail.RowCount = 2;
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.pnlDetail.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDetail.Size = new System.Drawing.Size(600, 120);
+            this.pnlDetail.TabIndex = 1;
+            // 
+            // lblPrev
+            // 
+            this.lblPrev.AutoSize = true;
+            this.lblPrev.Name = "lblPrev";
+            this.lblPrev.Text = "이전 내용";
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Text = "선택한 이력 내용";
+            // 
+            // txtPrev
+            // 
+            this.txtPrev.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPrev.Multiline = true;
+            this.txtPrev.Name = "txtPrev";
+            this.txtPrev.ReadOnly = true;
+            this.txtPrev.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
+            // txtSelected
+            // 
+            this.txtSelected.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSelected.Multiline = true;
+            this.txtSelected.Name = "txtSelected";
+            this.txtSelected.ReadOnly = true;
+            this.txtSelected.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 
             // Formkisaamthis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 300);
+            this.ClientSize = new System.Drawing.Size(600, 420);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.pnlDetail);
             this.Name = "Formkisaamthis";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "기사적립금 변경이력";
@@ -118,5 +199,10 @@
         private DataGridViewTextBoxColumn f_reg_dte;
         private DataGridViewTextBoxColumn f_recvnm;
         private DataGridViewTextBoxColumn f_bigo;
+        private TableLayoutPanel pnlDetail;
+        private Label lblPrev;
+        private Label lblSelected;
+        private TextBox txtPrev;
+        private TextBox txtSelected;
     }
 }
